The card's default header always puts the summary type in front of each caption, as in "Sum of Sales vs Avg. Target". On a narrow tile that is long, and the only way to shorten it is to type a custom title, which no longer follows the bound fields. Let each card choose how its automatic header shows the summary: before the caption as now, after it in brackets, or not at all. A new choice should apply at once to a card that is already bound. The default wording stays as it is, typed titles are left alone, and the choice is not saved with the dashboard.

The header a card gives itself is put together in GenerateHeaderText. It looks at the first column element as the actual and the first row element as the target, places a prefix in front of each caption, and joins the two with " vs ". An element flagged IsAggregation gets "AGG of ", and anything else gets whatever GetAggregationText returns. With nothing bound the text is "Actual vs Target". There is no switch anywhere in that method, so the wording is fixed.

That becomes awkward once captions are long or the summary is obvious. The way around it is a custom title, and the handler shows what that costs: when CustomHeaderVisibility is true the generated text is skipped altogether. Someone who only wants to drop "Sum of " has to give up a title that tracks the fields. So the gap is in the generated header itself, and I want to fill it there and leave the custom title mechanism as it is.

I settle on three forms: summary before the caption, summary after it in brackets, and caption only. A plain on/off flag would cover the shortest form, but it would lose the summary type completely, and a card that compares a sum with an average sometimes needs to say so. The bracketed form puts the business name first, which is the part that should survive if the header is cut off. An enum also reads better in XAML than two booleans that could contradict each other.

The public surface is one property on the card, DefaultHeaderMode, whose first enum value is today's wording. A backing field with no initialiser therefore starts in the present form. DashboardEjCard is created with a parameterless constructor in the designer, both for new cards and for saved widgets, and those places keep getting the same header without touching anything.

Changing the property on a card that is already bound has to show without waiting for the next engine event. The handler builds the header from reportClone, a local, so nothing is left to rebuild from afterwards. I keep that clone in a field, _headerReport. The clone matters more than the stored report here, because the handler first removes the first indicator or text column from it. Rebuilding from the stored report could put a text column at position zero and name the wrong field as the actual.

An alternative is to have the setter look the report up again and clone it. That would repeat the lookup by Tag and the column removal in a second place, and the two could drift apart. Holding one reference to an object the handler already makes is cheaper and keeps a single definition of what the header is built from.

The field must not outlive the binding it describes. I clear it just before the check on ActiveReport and DataEngine, and set it only once a clone exists and its extra column is gone. An event that gets that far without producing a clone leaves it null, and a later mode change then stores the choice and touches no header text. The choice is used the next time the card binds.

The step that writes HeaderText and then copies it into _HeadertextOld moves into RefreshHeaderText, which both the handler and the property setter call. It keeps the CustomHeaderVisibility condition, so a typed title is not overwritten when the mode changes. It also still records _HeadertextOld in every case, as the handler does now. The test for a null clone becomes a test on the kept field, and I add a check on DataEngine because the setter can run at a time when the engine is probably gone. Inside the handler that check always passes, since the enclosing condition already requires an engine.

For the text itself I add GetHeaderPart, which takes the three values that matter: the aggregation flag, the summary type and the caption. Both sides of the header use the same expression today, written out four times across the branches, and adding three modes to each copy would be hard to read. The helper gets plain values and not an element, so it works equally for columns and rows without depending on their element type.

The bracketed form needs the bare summary name, while the existing texts are prefixes such as "Sum of " and "Avg. ". I could write a second table of names, but every summary type would then have two texts to keep in step. Trimming the trailing space and a final " of" gives "Sum", "Avg." and "AGG" from what is already there. The comparison is ordinal, so the culture does not affect it. When the prefix is empty the name is empty too, and I leave the brackets out so that no caption ends in "()".

Take a Sum column captioned Sales and an Avg row captioned Target. The present lines give "Sum of Sales vs Avg. Target" and nothing else is possible. Under the new lines the default mode gives the same string, the bracketed mode gives "Sales (Sum) vs Target (Avg.)", and caption only gives "Sales vs Target".

Now take a single actual that is an aggregation captioned Margin, with no target. Today the header is "AGG of Margin", and the default mode still yields that. The other two give "Margin (AGG)" and "Margin". With neither side bound, all three modes give "Actual vs Target", because that placeholder has no summary in it and GetHeaderPart is never reached.

The change handler for the custom title compares the typed text with GenerateHeaderText(report) to decide whether it counts as custom. I keep that signature, so the comparison simply follows the chosen mode: text equal to the header the card would build is still not treated as custom. One thing has to be checked in the running designer, namely that assigning HeaderText outside a bind reaches the screen. It is probably a bound property, but the handler always follows it with DataBind, so the present flow does not prove it. Saving the mode with a dashboard would touch the stored format, so I leave that out.

Tests should pin the default strings first: both sides, actual only, target only and none, each exactly as today. Then come the two new modes for the same four cases, plus an element whose prefix is empty, which must show no brackets. Beyond the strings, setting the mode on a bound card should change HeaderText at once, setting it while CustomHeaderVisibility is true should leave the title alone, and setting it before any bind should not throw and should be honoured by the first bind.

@@ -5,8 +5,10 @@
  * Old hold the previous actual and target columns and summary types, so a later change can clear
  * IsUserSet and the custom header. The isInitiaLoad flag holds back those resets until the first
  * full bind has run. GenerateHeaderText builds the default title from the first column and row
- * elements, using GetAggregationText for the prefixes, while GetMeasure applies a one-character
- * arithmetic operator to two doubles.
+ * elements, using GetAggregationText for the summary texts and DefaultHeaderMode to decide where
+ * they appear. The report behind the current title is kept, so a new mode can be applied without
+ * waiting for the next event. GetMeasure applies a one-character arithmetic operator to two
+ * doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,45 @@
 
 namespace DashboardApplication.Modules.Controls
 {
+    /// <summary>
+    /// Says where the default card header shows the summary type of the actual and target fields.
+    /// </summary>
+    public enum EjCardHeaderMode
+    {
+        /// <summary>For example "Sum of Sales vs Avg. Target".</summary>
+        SummaryBeforeCaption,
+
+        /// <summary>For example "Sales (Sum) vs Target (Avg.)".</summary>
+        SummaryAfterCaption,
+
+        /// <summary>For example "Sales vs Target".</summary>
+        CaptionOnly
+    }
+
     public partial class DashboardEjCard : DashboardDataControl
     {
+        // The edited report clone behind the current header; null while the card is not bound.
+        private RelationalReport _headerReport;
+
+        private EjCardHeaderMode _defaultHeaderMode;
+
+        /// <summary>
+        /// Gets or sets how the default header shows the summary types. A bound card is updated
+        /// at once, while a visible custom header is left as it is.
+        /// </summary>
+        public EjCardHeaderMode DefaultHeaderMode
+        {
+            get { return _defaultHeaderMode; }
+            set
+            {
+                if (_defaultHeaderMode == value)
+                    return;
+
+                _defaultHeaderMode = value;
+                RefreshHeaderText();
+            }
+        }
+
         public override void DataEngineActiveColumnsChanged(object sender, EngineChangedEventArgs args)
         {
             // CardList is replaced before any early return, so an ignored event still leaves the
@@ -58,6 +97,8 @@
 
             base.DataEngineActiveColumnsChanged(sender, args);
 
+            // Set again below once there is a report to build the header from.
+            _headerReport = null;
             if (parentReport.ActiveReport != null && (DataEngine != null))
             {
                 #region Parameters
@@ -78,6 +119,8 @@
                     // the clone, so element [0] of the columns and rows can be read as actual and
                     // target.
                     reportClone.ColumnElements?.Remove(reportClone.ColumnElements?.FirstOrDefault(i => i.AxisType == AxisType.IndicatorColumn || i.AxisType == AxisType.TextColumn));
+                    // Kept so that a later change of DefaultHeaderMode names the same fields.
+                    _headerReport = reportClone;
                     IsControlConfigured = (report.ColumnElements.Count > 0 || report.RowElements.Count > 0 || report.Calculations.Count > 0);
                     ShowContainerHeader = reportClone.Calculations.Count > 0;
 
@@ -159,12 +202,8 @@
                     #endregion
 
                     // For example, a Sum column captioned Sales and an Avg row captioned Target
-                    // give the header "Sum of Sales vs Avg. Target".
-                    if (!(CustomHeaderVisibility) && reportClone != null)
-                        HeaderText = GenerateHeaderText(reportClone);
-                    // Storing the header makes _HeadertextOld non-null, so the custom-header check
-                    // can run on the next event.
-                    _HeadertextOld = HeaderText;
+                    // give the header "Sum of Sales vs Avg. Target" in the default header mode.
+                    RefreshHeaderText();
                     DataBind(itemSource, report);
                     isInitiaLoad = false;
                 }
@@ -176,24 +215,27 @@
         }
 
         /// <summary>
-        /// Builds "prefix + caption" for actual, target, or both joined by " vs ", and falls back
-        /// to "Actual vs Target" when nothing is bound. Elements that are aggregations always get
-        /// the prefix "AGG of ".
+        /// Builds the text for actual, target, or both joined by " vs ", and falls back to
+        /// "Actual vs Target" when nothing is bound. DefaultHeaderMode decides how each side shows
+        /// its summary type.
         /// </summary>
         private string GenerateHeaderText(RelationalReport report)
         {
             string HeaderText = string.Empty;
+            string actualText = string.Empty;
+            string targetText = string.Empty;
+            if (report.ColumnElements.Count > 0)
+                actualText = GetHeaderPart(report.ColumnElements[0].IsAggregation, report.ColumnElements[0].SummaryType, report.ColumnElements[0].Caption);
+            if (report.RowElements.Count > 0)
+                targetText = GetHeaderPart(report.RowElements[0].IsAggregation, report.RowElements[0].SummaryType, report.RowElements[0].Caption);
+
             if (report.ColumnElements.Count > 0 && report.RowElements.Count > 0)
-            {
-                HeaderText = ((report.ColumnElements[0].IsAggregation) ? "AGG of " : GetAggregationText(report.ColumnElements[0].SummaryType)) +
-                    report.ColumnElements[0].Caption + " vs " + ((report.RowElements[0].IsAggregation) ? "AGG of " : GetAggregationText(report.RowElements[0].SummaryType)) + report.RowElements[0].Caption;
-            }
+                HeaderText = actualText + " vs " + targetText;
             else if (report.ColumnElements.Count > 0)
-                HeaderText = ((report.ColumnElements[0].IsAggregation) ? "AGG of " : GetAggregationText(report.ColumnElements[0].SummaryType)) +
-                   report.ColumnElements[0].Caption;
+                HeaderText = actualText;
             else if (report.RowElements.Count > 0)
-                HeaderText = ((report.RowElements[0].IsAggregation) ? "AGG of " : GetAggregationText(report.RowElements[0].SummaryType)) + report.RowElements[0].Caption;
-            else if (report.ColumnElements.Count == 0 && report.RowElements.Count == 0)
+                HeaderText = targetText;
+            else
                 HeaderText = "Actual vs Target";
             return HeaderText;
         }
@@ -246,6 +288,41 @@
         }
 
         /// <summary>
+        /// Writes the default header unless a custom one is visible, and remembers the result.
+        /// </summary>
+        private void RefreshHeaderText()
+        {
+            if (_headerReport == null || DataEngine == null)
+                return;
+
+            if (!CustomHeaderVisibility)
+                HeaderText = GenerateHeaderText(_headerReport);
+            // Storing the header makes _HeadertextOld non-null, so the custom-header check can run
+            // on the next event.
+            _HeadertextOld = HeaderText;
+        }
+
+        /// <summary>
+        /// Returns one side of the default header in the chosen mode. Elements that are
+        /// aggregations use "AGG of " in place of a summary type text.
+        /// </summary>
+        private string GetHeaderPart(bool isAggregation, SummaryType summaryType, string caption)
+        {
+            if (_defaultHeaderMode == EjCardHeaderMode.CaptionOnly)
+                return caption;
+
+            string prefix = isAggregation ? "AGG of " : GetAggregationText(summaryType);
+            if (_defaultHeaderMode != EjCardHeaderMode.SummaryAfterCaption)
+                return prefix + caption;
+
+            // "Sum of " becomes "Sum" and "Avg. " becomes "Avg."; an empty prefix gets no brackets.
+            string name = prefix.TrimEnd();
+            if (name.EndsWith(" of", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - " of".Length);
+            return name.Length > 0 ? caption + " (" + name + ")" : caption;
+        }
+
+        /// <summary>
         /// Applies the operator to actual and number, for example actual 10, number 4 and "%" give
         /// 2. Division by zero follows double rules and yields infinity or NaN instead of throwing.
         /// </summary>
